When the other-class box is checked in the bulk equipment sale, gear made for the player's own job is sold too if the player's job level is still too low for it. Players lose equipment they are growing into. Such gear should stay out of the bulk sale whichever boxes are checked. Everything else should be sorted as it is today.

IsMyClassItem answers two questions at once. For an item that asks for a specific job, it returns true only if the job equals the player's and job_Level is no higher than the player's JobLevel. A false result therefore means either "another job's item" or "my job's item, but not yet wearable". SetTargetList uses that answer to split items between the own-class boxes and the other-class one, so the second kind falls in with other people's gear. A sale is probably hard to undo, which makes this an expensive way to misfile something.

The smallest remedy is to drop the job level comparison, so that this gear counts as own-class. I decide against it alone. Today an own-job item above the player's job level is not picked by the own-class boxes. Reclassifying it would start selling it to anyone who has those boxes checked, possibly from options saved earlier. That swaps one unwanted sale for another. Leaving the item out before the class split only ever shrinks the selection, and it sits naturally beside the costume rule, which already ignores the checkboxes.

Take a player at JobLevel 2 and an item for the same job with job_Level 3. At present the job matches but 3 <= 2 fails, so IsMyClassItem returns false and the item is treated as other-class. With the new check, 3 > 2 on a matching job makes the loop skip it before any checkbox matters. With job_Level 2 instead, the present result is true. The new check does not hold it back because 2 > 2 is false, and IsMyClassItem still returns true on the job match, so it goes to the own-class boxes as before.

The check has to apply only to items that name a real job. If a player's Job can be NONE, comparing it directly with an item whose requirement_Job is NONE would match and could hold back ordinary class gear. The existing test against NONE and ALL therefore guards both the new check and the class decision, and I share it between them. Items for a different job are never held back, whatever their job_Level, and remain other-class. Items without a specific job still go by requirement_Class. Once the early skip is in place, IsMyClassItem no longer needs the job level, and its answer becomes purely about whose item it is. The comments that describe the selection and the own-class rule need to say so.

A test should pin down an own-job item one level above the player, which must be absent with every box checked, and the same item at exactly the player's level, which must follow the own-class boxes. It should also cover another job's item with a high job_Level, which must still be selected by the other-class box, and an item with requirement_Job NONE, which must be sorted by class alone. The count and price shown for the sale probably come from the same selection, so they should fall accordingly, and that is worth asserting too.

@@ -1,6 +1,7 @@
 /*
  * Bulk-sells equipment, chosen by three class and set-item checkboxes. Candidates are unlocked
- * equipment with full data. SetTargetList also leaves out costumes, then keeps own-class non-set
+ * equipment with full data. SetTargetList also leaves out costumes and gear for the player's own
+ * job that needs a higher job level, then keeps own-class non-set
  * items, own-class set items or other-class items according to which boxes are checked. The
  * options are stored under the ItemSell mode. OnConfirmCleanup checks IsPossibleSell and then
  * sends one sell entry per item.
@@ -97,6 +98,10 @@
 			
 			// Costumes are never sold here, whatever the checkboxes say.
 			if (InvenList[i].IsCostume)
+				continue;
+			
+			// Gear the player's own job will wear later is kept, whatever the checkboxes say.
+			if (IsWaitingJobLevel(InvenList[i]))
 				continue;
 			
 			// An own-class set item needs checkbox 1 even when checkbox 2 is on.
@@ -125,14 +130,33 @@
 	}
 	
 	/// <summary>
-	/// Own-class means matching a specific job at a sufficient job level, or else matching the
-	/// class requirement, where ALL matches every player.
+	/// True when the item asks for one specific job, rather than NONE or ALL.
+	/// </summary>
+	private bool IsJobItem(ItemUnit item)
+	{
+		return item.GetTableData.requirement_Job != eREQUIREMENT_JOB.NONE && item.GetTableData.requirement_Job != eREQUIREMENT_JOB.ALL;
+	}
+	
+	/// <summary>
+	/// True for an item of the player's own job whose job level the player has not reached yet.
+	/// </summary>
+	private bool IsWaitingJobLevel(ItemUnit item)
+	{
+		if (! IsJobItem(item) || item.GetTableData.requirement_Job != Singleton<VData>.Instance.Player.Job)
+			return false;
+		
+		return item.GetTableData.job_Level > Singleton<VData>.Instance.Player.JobLevel;
+	}
+	
+	/// <summary>
+	/// Own-class means matching the specific job the item asks for, or else matching the class
+	/// requirement, where ALL matches every player. Job level plays no part here.
 	/// </summary>
 	private bool IsMyClassItem(ItemUnit item)
 	{
-		if (item.GetTableData.requirement_Job != eREQUIREMENT_JOB.NONE && item.GetTableData.requirement_Job != eREQUIREMENT_JOB.ALL)
-		{
-			return item.GetTableData.requirement_Job == Singleton<VData>.Instance.Player.Job  && item.GetTableData.job_Level <= Singleton<VData>.Instance.Player.JobLevel;
+		if (IsJobItem(item))
+		{
+			return item.GetTableData.requirement_Job == Singleton<VData>.Instance.Player.Job;
 		}
 		return item.GetTableData.requirement_Class == eREQUIREMENT_CLASS.ALL || item.GetTableData.requirement_Class == Singleton<VData>.Instance.Player.pClass;
 	}
